Every share leaves a timestamped PNG in the app's persistent data folder, and nothing ever removes it. A player who shares often slowly fills device storage with screenshots they never see again. I want an inspector option that caps how many screenshots this component keeps. After each save, the oldest ones beyond the cap should be deleted. The screenshot just taken must never be deleted, and other files in that folder must be left alone. With the option at zero, which stays the default, everything should be kept exactly as today.

Right now ShareScreenshot builds the file name from System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") plus ".png". It combines that with Application.persistentDataPath and writes the bytes with File.WriteAllBytes. The only time two shares reuse a file is when they fall in the same second. Otherwise every call makes a new file, and no code anywhere in the component deletes one. That gap is what I am filling. The share intent only needs the file for as long as the receiving app takes to read it, so old screenshots have no further use.

I want this to be an option the scene owner sets, so I am adding a public int, maxSavedScreenshots, that shows in the inspector next to objectsToDisable and objectsToEnable. Its default is 0, and zero or less means keep everything. The scene setup only assigns the two object arrays and calls share(), so it keeps today's behaviour unless someone opts in. A nonzero default would quietly delete files in existing builds. That is a decision for whoever owns the scene, not for this change.

The deletion must only touch files this component wrote. The persistent data folder is shared by the whole app and probably holds other things, possibly other PNGs. So I need a strict test for "this is one of my screenshots." I am moving the format string into a private const, fileNameFormat, so that writing the name and recognising it use the same pattern. A name counts when three things hold. It ends in ".png" (case-insensitive). Its stem is exactly as long as the format, which is 17 characters. And DateTime.TryParseExact accepts the stem with that format and the invariant culture. That needs System.Globalization, so I am adding that using. The EndsWith check is still needed after the "*.png" search pattern, because directory wildcards can match longer extensions on some platforms.

I also considered matching any "*.png" or any name that starts with a digit. Both are too loose: a user file such as "2024-notes.png" or a level thumbnail could be caught. Parsing the exact format costs little and states the intent plainly.

To decide which files are oldest, I rely on the format itself. "yyyy-MM-dd-HHmmss" has fixed-width fields ordered from most to least significant, so sorting the names ordinally gives time order. All paths come from the same Directory.GetFiles call on the same folder, so they share a prefix, and sorting full paths with StringComparer.Ordinal is the same as sorting names. I chose this over File.GetCreationTime or the last-write time. Those can be changed by copies and backups and behave differently across filesystems, while the name is what this component controls.

The pruning runs right after File.WriteAllBytes and before the Android intent block. It runs in the editor too, which is fine since the folder and naming are the same there. The number to delete is the count of recognised screenshots minus maxSavedScreenshots. I walk the sorted list from the oldest and skip the just-written file by comparing file names, so a slightly different directory string cannot cause a mismatch. Since the cap is at least 1 whenever pruning runs, the new file always belongs to the newest group anyway. The explicit skip is a safeguard for the case where the system clock has moved backwards and the new name sorts before older ones.

Error handling matters more here than it looks. If anything in the coroutine throws, execution never reaches the final isProcessing = false. After that, share() silently does nothing for the rest of the session. A failed delete must not take the share feature down with it. So each File.Delete is wrapped to catch IOException and UnauthorizedAccessException, the two it realistically throws for a locked or protected file. The failure is reported with Debug.LogWarning and the loop moves on. A failed attempt still counts toward toDelete, so a stuck file never pushes the loop into deleting newer screenshots to make up the number. Directory.GetFiles runs on a folder we have just written into, so I am not wrapping it.

One edge case worth naming is a cap of 1. The previous screenshot gets deleted on the next share. If the share sheet from that previous share were somehow still reading it, that read would fail. Shares are serialised by isProcessing, and the user has long since left the previous share sheet by then. I accept that, and anyone worried can pick a larger cap. Another edge case is two shares in the same second. They already write to the same path, so the folder ends up with one file, not two, and pruning counts it once.

Culture is a quieter concern. The name is produced with the current culture's calendar. Under a non-Gregorian calendar the year digits differ, for example a Buddhist-era year, but the width stays four digits. The invariant parse still accepts it, and all files written on that device share the same calendar, so ordering holds.

Here is an example. Say maxSavedScreenshots is 3. The folder holds 2024-05-01-120000.png, 2024-05-01-120500.png, 2024-05-02-090000.png and notes.png, and a share now writes 2024-05-02-091500.png. Under the present code all five files remain after the share. Under the new code, notes.png fails the check, leaving four recognised screenshots, so one must go. The oldest, 2024-05-01-120000.png, is deleted, and the other three plus notes.png remain. With maxSavedScreenshots left at 0, the method returns at once and all five remain, exactly as today.

I am also updating the header comment, which describes the coroutine as "encodes, writes and shares". It gets a sentence saying that older screenshots are pruned when the cap is above zero. The new field gets a summary explaining the zero case, and the pruning method gets one saying that foreign files are left alone. The existing comment about two shares in one second writing the same file stays true and needs no change.

A test should cover several things. With a cap of 0, nothing in the folder is touched. With a cap of N, exactly the oldest recognised screenshots beyond N are removed. A non-matching PNG, and a name with the right pattern but the wrong length, both survive. The just-written file survives even when its name sorts first. And a delete that throws still lets the coroutine finish, so that a second call to share() starts a new run.

@@ -4,12 +4,15 @@
  * run is in progress, and it sizes activeState to objectsToDisable for ShareScreenshot to fill;
  * calling the coroutine directly skips that setup. The coroutine swaps the objects, waits for
  * rendering, copies the screen, restores the objects, then encodes, writes and shares the image.
+ * When maxSavedScreenshots is above zero, the oldest screenshots written by this component are
+ * deleted after each save so that at most that many remain; other files in the folder stay.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Share : MonoBehaviour {
 
@@ -20,6 +23,17 @@
     public GameObject[] objectsToDisable;
     public GameObject[] objectsToEnable;
     private List<bool> activeState;
+
+    /// <summary>
+    /// How many screenshots written by this component are kept in the persistent data folder.
+    /// After each save the oldest ones beyond this count are deleted. Zero or less keeps them all.
+    /// </summary>
+    public int maxSavedScreenshots = 0;
+
+    /// <summary>
+    /// Format of the screenshot file name without extension; its fixed-width fields sort in time order.
+    /// </summary>
+    private const string fileNameFormat = "yyyy-MM-dd-HHmmss";
 
 
     public void share() {
@@ -78,10 +92,12 @@
         Destroy(screenTexture);
 
         // save the image
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(fileNameFormat) + ".png");
         // The file is named after the current local time to the second, in the app's persistent
         // data folder, so two shares within one second write the same file.
         File.WriteAllBytes(destination, dataToSave);
+        // Older screenshots beyond maxSavedScreenshots are removed; the one just written is kept.
+        PruneSavedScreenshots(destination);
 
         // block to open the file and share it ------------START 
 
@@ -115,4 +131,54 @@
         isProcessing = false;
 
     }
+
+    /// <summary>
+    /// Deletes the oldest screenshots written by this component so that at most
+    /// maxSavedScreenshots remain. The file at keep is never deleted, and files whose names do
+    /// not follow fileNameFormat are left alone. A file that cannot be deleted is skipped.
+    /// </summary>
+    private void PruneSavedScreenshots(string keep) {
+        if (maxSavedScreenshots <= 0) {
+            return;
+        }
+
+        List<string> saved = new List<string>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png")) {
+            if (IsScreenshotFileName(Path.GetFileName(path))) {
+                saved.Add(path);
+            }
+        }
+
+        // The names sort in time order, so the oldest come first.
+        saved.Sort(StringComparer.Ordinal);
+
+        string keepName = Path.GetFileName(keep);
+        int toDelete = saved.Count - maxSavedScreenshots;
+        for (int i = 0; i < saved.Count && toDelete > 0; i++) {
+            if (Path.GetFileName(saved[i]) == keepName) {
+                continue;
+            }
+            try {
+                File.Delete(saved[i]);
+            } catch (IOException e) {
+                Debug.LogWarning("Could not delete old screenshot " + saved[i] + ": " + e.Message);
+            } catch (UnauthorizedAccessException e) {
+                Debug.LogWarning("Could not delete old screenshot " + saved[i] + ": " + e.Message);
+            }
+            toDelete--;
+        }
+    }
+
+    /// <summary>
+    /// True when fileName is a PNG whose name without extension matches fileNameFormat exactly.
+    /// </summary>
+    private static bool IsScreenshotFileName(string fileName) {
+        if (!fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        DateTime parsed;
+        return stem.Length == fileNameFormat.Length
+            && DateTime.TryParseExact(stem, fileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
 }
